When an action ID is reached from one DFMEA through several chains of links, the DFMEA lookup returns that DFMEA once per chain. Let a caller ask for each matching DFMEA only once, so that it need not sift out repeats itself. Callers who do not ask must keep getting today's rows.

The select joins the DFMEA table to seven relationship tables and keeps the rows where the last link's RELATED_ID equals @id. It reads four columns, all from the DFMEA table, but the join yields one row per complete chain. Since nothing folds those rows together, a DFMEA with two routes down to the same action comes back as two identical rows. The comment above the query admits this, yet SelectDFMEA carries only ActAssignId, so a caller has no way to ask for anything else.

I don't want to make the folding unconditional. GetWfProjAttributesHandler builds the action as new SelectDFMEA(actId), and it may depend on the row count; that would have to be checked before changing what it receives. An optional second record parameter that defaults to false keeps that call compiling, and the SQL text it leads to stays exactly as it is. Dropping repeats from the data set after the select would mean fetching them first and then rebuilding a result, whereas the database can do it in the same statement.

The query ends in its WHERE conditions, so a GROUP BY clause can simply follow them. Grouping by the four selected columns has the same effect as DISTINCT here and leaves the long select text alone. The ID should be unique in the DFMEA table, so rows sharing an ID also share the keyed name, part and part family, and the groups come down to one per DFMEA. An empty part or part family does no harm, because SQL puts nulls in the same group. The new clause uses only table and column names, so @id remains the sole parameter. Neither form has an ORDER BY, so row order is not promised in either case.

Suppose action A1 is reached from D1 by two chains and from D2 by one. Today new SelectDFMEA("A1") gives three rows: D1, D1 and D2. That call still gives three, while new SelectDFMEA("A1", true) gives two, one for D1 and one for D2. An action reached by no chain gives an empty set both ways, because grouping without an aggregate over no rows produces no groups. A test should pin down the three-row default, the two-row result, and the empty case with the option on. The comment that says a DFMEA appears twice also needs to mention the exception.

@@ -8,7 +8,15 @@
 
 namespace Aras.Server.InBasket.GetAssignedTasksInternal;
 
-internal sealed record SelectDFMEA(string ActAssignId) : IAction<IInnovatorDataSet>;
+/// <summary>
+/// Asks for the DFMEA records from which a chain of links leads down to one action.
+/// </summary>
+/// <param name="ActAssignId">The ID that the last link of the chain must point to.</param>
+/// <param name="OncePerDFMEA">
+/// False, the default, gives one row for every matching chain, so a DFMEA can repeat.
+/// True gives one row for every matching DFMEA, however many chains lead from it.
+/// </param>
+internal sealed record SelectDFMEA(string ActAssignId, bool OncePerDFMEA = false) : IAction<IInnovatorDataSet>;
 
 /// <summary>
 /// Built with the injected IDatabase, this handler composes the SQL from physical table names and
@@ -25,7 +33,8 @@
     // The comma-listed tables act as inner joins. Each link's SOURCE_ID matches the previous
     // link's RELATED_ID, except that the characteristic link's own ID is the source of the
     // failure-mode link. The last link's RELATED_ID must equal @id. With no DISTINCT, a DFMEA
-    // reached by two chains appears twice.
+    // reached by two chains appears twice, unless the action asks for one row per DFMEA; the
+    // grouping appended before the select runs then folds the repeats.
     string query1 = $"SELECT {tblDFMEA}.[ID], {tblDFMEA}.[KEYED_NAME], {tblDFMEA}.[PART], {tblDFMEA}.[PART_FAMILY] FROM {tblDFMEA}, {innDatabase.GetTableName("DFMEA_DFMEA_Item")}, {innDatabase.GetTableName("DFMEA_Item_DFMEA_Function")}, {innDatabase.GetTableName("DFMEA_Function_Characteristic")}, {innDatabase.GetTableName("Char_FMEA_Failure_Mode")}, {innDatabase.GetTableName("FMEA_Failure_Mode_FMEA_Cause")}, {innDatabase.GetTableName("FMEA_Cause_FMEA_Control")}, {innDatabase.GetTableName("FMEA_Control_FMEA_Action")}  WHERE {innDatabase.GetTableName("DFMEA")}.[ID]                               =   {innDatabase.GetTableName("DFMEA_DFMEA_Item")}.[SOURCE_ID] AND {innDatabase.GetTableName("DFMEA_DFMEA_Item")}.[RELATED_ID]            =   {innDatabase.GetTableName("DFMEA_Item_DFMEA_Function")}.[SOURCE_ID] AND {innDatabase.GetTableName("DFMEA_Item_DFMEA_Function")}.[RELATED_ID]   =   {innDatabase.GetTableName("DFMEA_Function_Characteristic")}.[SOURCE_ID] AND {innDatabase.GetTableName("DFMEA_Function_Characteristic")}.[ID]       =   {innDatabase.GetTableName("Char_FMEA_Failure_Mode")}.[SOURCE_ID] AND {innDatabase.GetTableName("Char_FMEA_Failure_Mode")}.[RELATED_ID]      =   {innDatabase.GetTableName("FMEA_Failure_Mode_FMEA_Cause")}.[SOURCE_ID] AND {innDatabase.GetTableName("FMEA_Failure_Mode_FMEA_Cause")}.[RELATED_ID]=   {innDatabase.GetTableName("FMEA_Cause_FMEA_Control")}.[SOURCE_ID] AND {innDatabase.GetTableName("FMEA_Cause_FMEA_Control")}.[RELATED_ID]     =   {innDatabase.GetTableName("FMEA_Control_FMEA_Action")}.[SOURCE_ID] AND {innDatabase.GetTableName("FMEA_Control_FMEA_Action")}.[RELATED_ID]    =   @id";
     // The action ID is bound as a string parameter and is never spliced into the SQL text.
     var dbCommandParameterCollection = new InnovatorDBCommandParameterCollection()
@@ -37,6 +46,13 @@
       }
     };
 
+    // Every selected column belongs to the DFMEA table, so grouping by all of them leaves a single
+    // row per DFMEA. The query ends in its WHERE conditions, so the clause can follow directly.
+    if (action.OncePerDFMEA)
+    {
+      query1 += $" GROUP BY {tblDFMEA}.[ID], {tblDFMEA}.[KEYED_NAME], {tblDFMEA}.[PART], {tblDFMEA}.[PART_FAMILY]";
+    }
+
     return innDatabase.ExecuteSelectCommand(query1, dbCommandParameterCollection);
 
   }
